Setting PatientName silently shortens names over 40 characters and alters characters outside Latin-1, so a caller cannot warn before a patient's name is damaged. Provide CanStorePatientName, which says beforehand whether a name will read back exactly as given. Storing itself must stay as it is.

The PatientName setter takes whatever it is given. A null becomes an empty string, anything longer than PATIENT_NAME_LENGTH is cut with Substring, and according to the summary a character outside Latin-1 ends up as '?'. None of this is signalled, so a caller finds out only by setting the name and comparing what comes back, and by then the stored name may already have been replaced.

I want a question that can be asked first, with no effect on the buffer. Throwing from the setter would also expose the loss, but it would break callers that rely on the cut today, and probably the reading of saved XML as well. A static method needs no bound buffer, and FittingMdaV4 and FittingMdaV5 get it too because they derive from this class. I leave the interface alone, since extending it belongs in another file; code that holds only the interface has to name the class.

The check compares the length with the same constant the setter uses, then encodes and decodes the name in Latin-1 and compares the result with the input. I prefer that round trip to testing each character against a limit, because it follows the encoding itself whatever substitute that picks. It also trims trailing NULs, as they are padding in the field and do not survive reading. Null counts as the empty name, matching the setter's conversion.

A 45-character name is now cut to characters 0 to 39 without a word; the setter still does that, but the new method answers false for it. "Иван" has four characters and passes the length test, yet it does not survive Latin-1, so the answer is false, while "René" gives true. Tests should pin 40 characters as accepted and 41 as refused, null and empty as accepted, "Ann\0" as refused, and a literal "Ann?" as accepted, because a question mark that was really typed is kept.

@@ -227,6 +227,7 @@
 
         /// <summary>
         /// Up to 40 characters, one byte each; characters outside Latin-1 are stored as '?'.
+        /// CanStorePatientName tells beforehand whether a name is kept unchanged.
         /// </summary>
         public string PatientName
         {
@@ -238,7 +239,8 @@
                 // A null name is stored as an empty name.
                 string name = value ?? string.Empty;
                 // Longer names are cut to their first 40 characters; for example, a 45-character
-                // name keeps characters 0 to 39.
+                // name keeps characters 0 to 39. The cut is silent, so a caller that must not lose
+                // characters asks CanStorePatientName first.
                 if (name.Length > PATIENT_NAME_LENGTH)
                 {
                     name = name.Substring(0, PATIENT_NAME_LENGTH);
@@ -446,6 +448,22 @@
         #endregion
 
         /// <summary>
+        /// Tells whether PatientName would read back exactly as given once it is set, so that a
+        /// caller can warn before a name is shortened or altered. Null counts as the empty name.
+        /// </summary>
+        public static bool CanStorePatientName(string name)
+        {
+            string wanted = name ?? string.Empty;
+            if (wanted.Length > PATIENT_NAME_LENGTH)
+            {
+                return false;
+            }
+            // The same encoding round trip as the property, including the loss of trailing NULs.
+            string readBack = Encoding.Latin1.GetString(Encoding.Latin1.GetBytes(wanted)).TrimEnd('\0');
+            return readBack == wanted;
+        }
+
+        /// <summary>
         /// Stores the value and raises OnChanged only when it differs from the stored one.
         /// </summary>
         private void SetField(BitMaskField field, uint value)
